Near its optimum the Weierstrass score collapses: coordinates slightly off zero come back as exactly 0, because tiny differences are lost in rounding. Close candidates should get distinct, positive scores so a converging search can still rank them. Elsewhere, scores may differ only by rounding.

For each coordinate, the present code sums a 21-term cosine series at x + 0.5 into tmp1, sums the same series at 0.5 into tmp2, and only at the very end takes tmp4 - nx * tmp3. Near the optimum both sides are close to -2 per dimension, so the score is a tiny difference of large, nearly equal numbers. Two things go wrong. The addition x + 0.5 absorbs a small x completely, and whatever survives must still show up in a sum whose spacing is about 2.2e-16 for one dimension and coarser as tmp4 grows with nx.

The existing comment already holds the key: 3^k is odd, so every cosine at x = 0 is -1. Each term minus its value at zero is therefore 1 - cos(2πb^k x), which equals 2 sin²(πb^k x). Summing that directly needs no baseline, so tmp3 and the final subtraction have no purpose any more. Moving the subtraction inside the inner loop would not be enough, because x + 0.5 would still discard the small part and 1 - cos would still cancel. All terms are now non-negative, so nothing cancels during the summation either.

With nx = 1 and a transformed coordinate of 1e-17, x + 0.5 is exactly 0.5, tmp1 equals tmp2 and the result is 0; the new form gives about 2.9e-20. At 1e-16 the present result is also 0, while the new one is about 2.9e-18, so the two points can be ranked. At 0.5 both forms give about 3.999998.

The sine form has one trap: Math.PI is inexact, so at x = 1 the sines would leave a minute residue where the score should be 0. Since b^k is an integer the series has period 1, so I subtract Math.Round(x) first, which brings whole-number coordinates to exactly 0. NaN and infinite coordinates still yield NaN, and nx = 0 still returns 0. A test should pin exact zeros at 0 and 1, positive and increasing scores at 1e-17 and 1e-16, and agreement with the cosine formula within a small tolerance at ordinary points. Any test comparing stored scores bit for bit would probably need a tolerance. The header comment describes the subtraction, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Computes the Weierstrass test value. The shift/rotate transform with coefficient 0.005 fills y.
- * Each coordinate then adds a 21-term cosine series. The same series taken at zero is subtracted
- * once per dimension, which makes the origin score 0. Evaluate forwards to the static
- * EvaluateStatic.
+ * Each coordinate then adds a 21-term cosine series less the same series taken at zero. That
+ * difference is summed as squared sines, so the origin scores 0 and points close to it keep their
+ * precision. Evaluate forwards to the static EvaluateStatic.
  */
 namespace EvolutionaryComputing.Data.CECFunctions.Basic
 {
@@ -64,32 +64,31 @@
             double x;
             double tmp1;
             double tmp2;
-            double tmp3 = 0;
             double bk;
             double ak;
 
             for (int i = 0; i < nx; i++)
             {
                 x = _yArray[i + _yStartOffset];
+                // b^k is an integer, so the series has period 1 and whole units can be dropped.
+                x -= Math.Round(x);
                 tmp1 = 0;
-                tmp2 = 0;
                 ak = 1;
                 bk = 1;
                 for (int k = 0; k <= kmax; k++)
                 {
-                    tmp1 += ak * Math.Cos(2.0 * Math.PI * bk * (x + 0.5));
-                    // tmp2 is the series at x = 0. Because 3^k is odd, each cosine is -1, so tmp2
-                    // = -(2 - 2^-20).
-                    tmp2 += ak * Math.Cos(2.0 * Math.PI * bk * (0.5));
+                    // Because 3^k is odd, each cosine at x = 0 is -1. The term less its value at
+                    // zero is then 1 - cos(2 pi b^k x) = 2 sin^2(pi b^k x), which does not cancel
+                    // for small x.
+                    tmp2 = Math.Sin(Math.PI * bk * x);
+                    tmp1 += 2.0 * ak * tmp2 * tmp2;
                     ak *= a;
                     bk *= b;
                 }
                 tmp4 += tmp1;
-                // tmp2 does not depend on x, so the last dimension's value serves for all of them.
-                // With nx = 0 the loop is skipped and 0 is returned.
-                tmp3 = tmp2;
             }
-            return tmp4 - nx * tmp3;
+            // With nx = 0 the loop is skipped and 0 is returned.
+            return tmp4;
         }
     }
 }
